The test panel repeats the same two size options on every label and button, more than twenty times. It also builds each column's rectangle by hand from separate width fractions. To change the minimum button size, move a column or add one, someone has to touch every one of those places and keep the offsets in step. The copies have already drifted in spacing and style, for example on the Banner label. The column geometry and the minimum item size should each be stated once. Every column should be drawn the same way, and the panel should look and act exactly as it does now.

Today `OnGUI` draws five areas side by side. Each one opens with its own `GUILayout.BeginArea` and a hand-written `Rect`. The x offsets are `Screen.width * 0`, `*0.2f`, `*0.4f`, `*0.6f` and `*0.8f`. Every area is `Screen.width * 0.2f` wide. The three ad areas are `Screen.height * 0.5f` tall and the UMeng and Other areas are the full `Screen.height`. Each area then draws a title label and its buttons. Every one of those controls carries the same pair, `GUILayout.MinWidth (Screen.width * 0.1f)` and `GUILayout.MinHeight (Screen.height * 0.1f)`, written out in full.

The trouble is not a wrong result but how the layout is written down. The button size rule lives in more than twenty copies. The column rule is spread over five rectangles whose offsets are separate literals that only happen to be multiples of the width. The copies have already drifted. The Banner label writes its options with no spaces and `Screen.height*0.1f`. Two of the Other buttons write `GUILayout.Button(` with different indentation. The Other rectangle drops the space before its comma. Anyone who tunes the minimum height for a small phone has to find every copy, and missing one makes a single button quietly smaller than the rest. Adding a sixth service column means picking new offsets and widths by hand for all of them.

I want the numbers that define the panel stated once, as named constants on the class. One constant is the column width fraction, 0.2f. Two more are the minimum item width and height fractions, both 0.1f. The last two are the column heights: 0.5f for the ad columns and 1f for the sharing and Other columns. Three small private methods on `Example` then do the drawing. The first opens column n: it begins the area at `Screen.width * (ColumnWidth * index)` with the column width and the given height fraction, and draws the title label with the shared options. The second draws a button with the shared options and returns whether it was clicked. The third builds the shared `GUILayoutOption` array from the current screen size.

Each column in `OnGUI` then reads as one call to open the column, a run of `if (PanelButton ("…"))` blocks, and `GUILayout.EndArea ()`. I keep `EndArea` as a direct call instead of wrapping it. The begin and end pairs then stay plainly visible in `OnGUI`, which is where an unbalanced area would be noticed. A matching end helper would only hide one line.

I also considered keeping the literal x fractions and only passing them to a helper. That would remove the option copies but still leave five hand-picked offsets that must stay multiples of the width. A column index says what the layout actually is: equal columns placed left to right. I also rejected caching the options array in a field. The options depend on `Screen.width` and `Screen.height`, which change on rotation or window resize. `OnGUI` currently reads them fresh on every call, so the helper builds the array fresh on every call too.

One thing needs care: does the index-based offset land on exactly the same float as the old literals? For index 0 the result is 0, as `Screen.width * 0` was. For 1, `0.2f * 1` is `0.2f` itself. For 2 and 4, multiplying by a power of two is exact, so `0.2f * 2` equals `0.4f` and `0.2f * 4` equals `0.8f`. For 3, `0.2f * 3` rounds to the nearest float, which is the same float as the literal `0.6f`. So all five rectangles get the same x as before, not merely something close. I put the multiplication inside parentheses, `Screen.width * (ColumnWidth * index)`, so the fraction is formed first, just as the old literal fraction was, and then scaled by the width.

Take a 1920 by 1080 screen. Under the current code the UMeng area is `Rect (1152, 0, 384, 1080)` and each of its buttons is at least 192 by 108. Under the new code the column index is 3, so x is 1920 times 0.6f, which is 1152. The width is 1920 times 0.2f, which is 384. The height is 1080 times 1f, which is 1080, and the buttons get the same 192 by 108 minimums. For the Banner column on the same screen, the old rectangle is 0, 0, 384, 540. The new one is index 0 with the ad height 0.5f, which is also 0, 0, 384, 540. That matches the figures in the comment above the Banner column, so that comment stays true.

The order of IMGUI calls matters. Unity hands out control IDs by call order within `OnGUI`, and clicks are matched to controls through those IDs. The column helper issues exactly what the old code issued, in the same order: `BeginArea`, then `Label`. Each button helper issues one `Button` call with the same text. So every column still produces the same sequence of controls, and a click lands on the same button as before.

I keep the odd locals such as `XQBannerManager ad = XQBannerManager.instance;` and the same in the Insert and Vedio init handlers. Reading `instance` probably creates or wakes the singleton, so dropping those reads could change when that happens. They are outside the layout concern anyway. The button texts, including the spellings "Vedio" and "展示Reilve", stay character for character, and so do the arguments to `openShare`, `openShareWithType`, `openiTunesLink`, `openMoreGame` and `playADOfUnLock (1)`. The comments that describe what each column does remain accurate, because the columns do the same things.

`Awake` is not part of this work and stays as it is. The class name and `MonoBehaviour` base stay too. The scene setup registers `Example` by type alongside `ExampleBanner`, `ExampleInsert` and `ExampleVedio`, so only the type has to survive, and nothing outside it calls into the panel. The new members are private by default, so they add no surface that other code could start depending on.

There are some edge cases. A zero-sized screen gives zero minimums and empty areas, as it does today. A very short screen still overflows the full-height columns in the same way. The UMeng column holds a label plus five buttons, so its minimum content height is six times 0.1 of the screen. That fits within the full height now and will still fit, since the fractions are unchanged. Leftover stray whitespace-only lines inside the rewritten blocks do nothing and are dropped where they sit between lines I am rewriting anyway.

With the constants in place, changing the minimum button height is one number, and a sixth column is one more index. The ad and full heights also have names. So the comment about the sharing and Other columns being taller now sits next to code that says the same thing by name, not through a bare `Screen.height`.

A test would render the panel at two or three sizes, say 1920 by 1080 and a portrait 1080 by 1920. It would record the rectangle of every area and the rect of every control through `GUILayoutUtility.GetLastRect`, and compare them with the current build; they should match exactly. It should also simulate a click on each button and check that the matching plugin call is the one that fires. That confirms the control order, and so the click wiring, survived the restructuring.

@@ -10,6 +10,17 @@
 
 public class Example : MonoBehaviour
 {
+    // Each column is this fraction of the screen width; column n starts at n times this fraction.
+    const float ColumnWidth = 0.2f;
+
+    // Every label and button is at least this fraction of the screen width and height.
+    const float MinItemWidth = 0.1f;
+    const float MinItemHeight = 0.1f;
+
+    // The ad columns use the top half of the screen; the sharing and Other columns use all of it.
+    const float AdColumnHeight = 0.5f;
+    const float FullColumnHeight = 1f;
+
     /// <summary>
     /// Reads the statistics and social instance properties as soon as the component wakes, before
     /// any button is pressed.
@@ -24,49 +35,34 @@
     {
 		// Banner column: x from 0 to 20% of the width, top half of the screen. Example at
 		// 1920x1080: a 384x540 area whose buttons are at least 192x108.
-		GUILayout.BeginArea(new Rect ( Screen.width * 0, Screen.height * 0, Screen.width * 0.2f , Screen.height * 0.5f));
-
-		GUILayout.Label ("Banner",GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f));
+		BeginColumn (0, AdColumnHeight, "Banner");
 
 		// The labels here mean initialize, show and hide. All three act on
 		// XQBannerManager.instance.
-		if (GUILayout.Button ("初始化",
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("初始化")) {
 
 			XQBannerManager ad = XQBannerManager.instance;
 			XQBannerManager.instance.initAD ();
 
 		}
 
-		if (GUILayout.Button ("展示",
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("展示")) {
 
 			XQBannerManager.instance.showAD ();
-		
 		}
 
-		if (GUILayout.Button ("隐藏", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("隐藏")) {
 
 			XQBannerManager.instance.hideAD ();
 		}
 
-		
-
 		GUILayout.EndArea ();
 
-		GUILayout.BeginArea (new Rect (Screen.width*0.2f, Screen.height * 0, Screen.width * 0.2f , Screen.height * 0.5f));
-		
-		GUILayout.Label ("Insert",GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f));
+		BeginColumn (1, AdColumnHeight, "Insert");
 		
 		// The insert ad initializes through XQInsert, but it requests and shows through
 		// XQInsertManager.
-		if (GUILayout.Button ("初始化",
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("初始化")) {
 
 			XQInsert ad = XQInsert.instance;
 			XQInsert.instance.initAD ();
@@ -74,48 +70,34 @@
 
 		// The labels mean request and show. Show here is not gated on a loaded ad, unlike in
 		// ExampleInsert.
-		if (GUILayout.Button ("请求", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("请求")) {
 
 			XQInsertManager.instance.requestAD ();
 		}
 
-		if (GUILayout.Button ("展示", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("展示")) {
 
 			XQInsertManager.instance.showAD ();
 		}
 
 		GUILayout.EndArea ();
 
-
-
-		GUILayout.BeginArea (new Rect (Screen.width*0.4f, Screen.height * 0, Screen.width * 0.2f , Screen.height * 0.5f));
-		
-		GUILayout.Label ("Vedio",GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f));
+		BeginColumn (2, AdColumnHeight, "Vedio");
 		
 		// The video ad initializes through XQVedio but plays through XQVedioManager: once for
 		// revive, and once for unlock with the argument 1.
-		if (GUILayout.Button ("初始化", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("初始化")) {
 
 			XQVedio ad = XQVedio.instance;
 			XQVedio.instance.initAD();
 		}
 
-		if (GUILayout.Button ("展示Reilve", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("展示Reilve")) {
 
 			XQVedioManager.instance.playADOfRelive ();
 		}
 
-		if (GUILayout.Button ("展示Unlock", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("展示Unlock")) {
 
 			XQVedioManager.instance.playADOfUnLock (1);
 		}
@@ -123,74 +105,54 @@
 		GUILayout.EndArea ();
 		// The sharing and Other columns take the full screen height because they hold more buttons
 		// than the ad columns.
-		GUILayout.BeginArea (new Rect (Screen.width*0.6f, Screen.height * 0, Screen.width * 0.2f , Screen.height));
-		
-		GUILayout.Label ("UMeng",GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f));
+		BeginColumn (3, FullColumnHeight, "UMeng");
 		
 		// Opens the share panel with a fixed test text. The buttons below send the same text to
 		// one platform each, chosen by SocialType.
-		if (GUILayout.Button ("打开分享面板", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("打开分享面板")) {
 
 			XQUMengSocial.instance.openShare("分享测试");
 		}
 
-		if (GUILayout.Button ("分享-QQ", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("分享-QQ")) {
 
 			XQUMengSocial.instance.openShareWithType(SocialType.QQ,"分享测试");
 
 		}
 
-		if (GUILayout.Button ("分享-Wechat", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
-			
+		if (PanelButton ("分享-Wechat")) {
+
 			XQUMengSocial.instance.openShareWithType(SocialType.Wechat,"分享测试");
 		}
 
-		if (GUILayout.Button ("分享-Facebook",
-		                      GUILayout.MinWidth (Screen.width * 0.1f),
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
-			
+		if (PanelButton ("分享-Facebook")) {
+
 			XQUMengSocial.instance.openShareWithType(SocialType.Facebook,"分享测试");
 		}
 
-		if (GUILayout.Button ("分享-Twitter",
-		                      GUILayout.MinWidth (Screen.width * 0.1f),
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("分享-Twitter")) {
 
 			XQUMengSocial.instance.openShareWithType(SocialType.Twitter,"分享测试");
 		}
-		
+
 		GUILayout.EndArea ();
-		
-		GUILayout.BeginArea (new Rect (Screen.width*0.8f, Screen.height * 0, Screen.width * 0.2f, Screen.height));
 
-		GUILayout.Label ("Other",GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f));
+		BeginColumn (4, FullColumnHeight, "Other");
 		
 		// The label means rate. This button and the next two go through XQPopUpRate.
-		if (GUILayout.Button ("评价", 
-		                      GUILayout.MinWidth (Screen.width * 0.1f), 
-		                      GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (PanelButton ("评价")) {
 
             XQPopUpRate.instance.openRate();
 		}
 
-        if (GUILayout.Button("打开itunes链接",
-							  GUILayout.MinWidth(Screen.width * 0.1f),
-							  GUILayout.MinHeight(Screen.height * 0.1f))) {
+		if (PanelButton ("打开itunes链接")) {
 
 			string apple_link = "YOUR_APP_STORE_ID";
 
             XQPopUpRate.instance.openiTunesLink(apple_link);
 		}
 
-        if (GUILayout.Button("MoreGames",
-			                     		  GUILayout.MinWidth(Screen.width * 0.1f),
-			                     		  GUILayout.MinHeight(Screen.height * 0.1f)))
+		if (PanelButton ("MoreGames"))
         {
                     XQPopUpRate.instance.openMoreGame("www.baidu.com");
         }
@@ -199,4 +161,34 @@
 
 
     }
+
+    /// <summary>
+    /// Opens the area for column <paramref name="index"/>, counted from the left edge, with the
+    /// given fraction of the screen height, and draws its title label. Close it with
+    /// GUILayout.EndArea.
+    /// </summary>
+    void BeginColumn (int index, float heightFraction, string title)
+    {
+        GUILayout.BeginArea (new Rect (Screen.width * (ColumnWidth * index), 0, Screen.width * ColumnWidth, Screen.height * heightFraction));
+        GUILayout.Label (title, ItemOptions ());
+    }
+
+    /// <summary>
+    /// Draws a panel button at the shared minimum size and reports whether it was clicked.
+    /// </summary>
+    bool PanelButton (string text)
+    {
+        return GUILayout.Button (text, ItemOptions ());
+    }
+
+    /// <summary>
+    /// The minimum size of every label and button, read from the current screen size.
+    /// </summary>
+    GUILayoutOption[] ItemOptions ()
+    {
+        return new GUILayoutOption[] {
+            GUILayout.MinWidth (Screen.width * MinItemWidth),
+            GUILayout.MinHeight (Screen.height * MinItemHeight)
+        };
+    }
 }
